The Word content-control tool repeats itself in ways that make it easy to change one path and miss another. The guarded reads of a control's title and type are written out more than once. Creating a dropdown and creating any other control type follow two nearly identical sequences of preview, range choice, add and title. The value update also buries its dropdown fallback in a nested try. Please simplify this so each rule lives in one place. Results, preview texts, error messages and the order of checks must all stay exactly as they are now.

I start with what is actually duplicated. In the list loop, a control's title is read with a default of an empty string and an empty catch, and its type is read with a default of 0 and another empty catch. The get action repeats the type read in the same shape, and the delete action repeats the title read. The rule "an unreadable property becomes its default" is therefore spelled out four times for two properties, and nothing ties the copies together.

The larger repetition is in create. When `ctype` is "dropdown", the code fetches the choices, rejects an empty list, returns a preview if asked, picks a range, adds the control, sets the title, fills the entries and returns. For every other type a second sequence does the preview, the range, the add and the title again, with `r2` and `cc2` in place of `range` and `cc`. Even the result text is the same interpolation in both. Only the choices differ: their check, their count in the preview, and the entry loop.

That shape invites drift. The range rule, where a null selection means `doc.Content`, exists in both sequences, and the comment explaining it sits only beside the first one. Someone who adjusts where a new control lands could easily fix dropdowns and leave checkboxes behaving the old way. Nothing is wrong with the output today; the cost is in keeping the two copies equal by hand.

The value update has a different awkwardness. When setting the range text throws, the catch block opens another try, walks the dropdown entries until one has the wanted text, selects it, and turns any failure into an argument error. That is a complete small operation hidden two levels deep inside an error handler, so the main path of the update is harder to follow than it needs to be.

For the reads I introduce `_contentControlTitleOrEmpty` and `_contentControlTypeOrZero`. Each takes the control as `dynamic`, performs the same conversion as the present code inside a try, and returns the default from the catch. The list loop still reads the title first and the type second, and still passes the type number to `_contentControlTypeName`. The note that 0 is also the number create uses for rich text moves to the type helper, since that is where the default now lives.

A single generic reader taking a delegate would be the obvious alternative, but it fits badly here. The controls are `dynamic`, and a lambda cannot be passed directly as an argument to a call that is itself dynamically bound, so casts would be needed at each use. Passing a property name as a string would bring in reflection for two properties. Two plain methods with names that state their default are shorter and easier to read at the call site.

For create, I prefer one straight sequence over a helper that adds and titles a control. Such a helper would remove the `range` and `cc` copies but leave two previews and two result lines. With an `isDropdown` flag, the choices are fetched only for a dropdown, the empty check applies only to a dropdown, and the entry loop runs only for a dropdown. Everything between those points is common and needs writing only once.

The order inside create matters and I keep it. Choices are validated before the preview check, so a preview of a dropdown without choices fails just as a real call does. The title is set before any entry is added, so a failure while adding entries leaves the same partly built control as now. `GetStringList` is still never called for the other types, which means that choices sent along with, say, a checkbox go unread in create exactly as today.

Take a preview of a dropdown titled Status with the choices Open and Closed. The present lines give "would create dropdown content control title=Status choices=2". The new lines build "would create {ctype} content control title={t}" and append " choices=2" because the flag is set. Since `ctype` is exactly "dropdown" on that path, the text is identical. A preview of a checkbox titled Done gives "would create checkbox content control title=Done" under both, with nothing appended.

For the value fallback I move the entry search into `_contentControlSelectEntry`, body unchanged, including its own try and its "Cannot set content control value: " message. The outer catch then holds one call. With entries Open and Closed and a value of Closed, the search starts at 1, moves to 2 and selects that entry, as it does now. With a value of Pending, the search goes on to item 3, where Word presumably throws, and the caller gets the same argument error carrying Word's message.

I am tempted to replace that open-ended search with one bounded by the entry count, but I leave it. A bound would need its own failure message for a value that is not found, and that would change the text a caller receives. This work is meant to alter structure only, so a better message for an unknown choice belongs in a separate decision.

Late binding deserves a moment's care. Calling a private static method with a `dynamic` argument is resolved at run time, and the results are assigned to locals declared as `string` and `int`, so the values are typed again immediately. Exceptions thrown inside a dynamically bound method reach the caller as themselves, without a wrapper, so the `OfficeToolArgumentException` from the fallback keeps its type and message.

Little else has to move with this. The tool's entry method keeps its name and its three parameters, so the existing call passing `call`, `doc` and `selection` still compiles and gets the same results. The comment beside the `controlType` names says that "dropdown" leads to the choices branch; with that branch gone, I reword it to say that only a dropdown takes choices. The three helpers are private and sit directly after the method they serve.

A test with a fake document should pin down the points where the paths used to differ. It should compare the exact preview and result texts for a dropdown and a checkbox, check that an empty choices list fails even in preview, and check that a null selection uses `doc.Content` for both kinds. A control whose title and type both throw should still get its line in the list, with an empty title and the name for type 0. Finally, a control that refuses its range text should have its matching entry selected, and a value with no match should produce the prefixed argument error.

@@ -48,16 +48,10 @@
                 for (int i = 1; i <= count && lines.Count <= call.MaxResults; i++)
                 {
                     dynamic ctl = controls.Item(i);
-                    string t = "";
-                    // A failed Title or Type read leaves the default in place, so one unreadable
-                    // control still gets its line.
-                    try { t = Convert.ToString(ctl.Title) ?? ""; }
-                    catch { }
-                    int wctype = 0;
-                    try { wctype = Convert.ToInt32(ctl.Type); }
-                    catch { }
-                    // A type that could not be read is passed as 0, the same number used for
-                    // richText in create.
+                    // A failed Title or Type read yields the default, so one unreadable control
+                    // still gets its line.
+                    string t = _contentControlTitleOrEmpty(ctl);
+                    int wctype = _contentControlTypeOrZero(ctl);
                     lines.Add($"#{i} title={t} type={_contentControlTypeName(wctype)}");
                 }
                 return OfficeToolExecutionResult.Ok(string.Join("\n", lines));
@@ -74,8 +68,7 @@
                 // returned.
                 try { b = Convert.ToString(ctl.Range.Text) ?? ""; } catch { }
 
-                int tp = 0;
-                try { tp = Convert.ToInt32(ctl.Type); } catch { }
+                int tp = _contentControlTypeOrZero(ctl);
                 bool chk = false;
                 // Checked is read for every control type, and it falls back to false where the
                 // property cannot be read.
@@ -92,7 +85,7 @@
             {
                 string t = call.RequireString("title");
                 // Only these four names are accepted for controlType; "dropdown" is the only one
-                // that leads to the choices branch below.
+                // that takes choices.
                 string ctype = call.GetEnum(
                     "controlType",
                     "dropdown",
@@ -105,47 +98,36 @@
                                : ctype == "checkbox" ? 8
                                : 4;
 
-                if (ctype == "dropdown")
-                {
-                    var choices = call.GetStringList("choices");
-                    // Choices are checked before the preview return, so even a preview fails when
-                    // the list is empty.
-                    if (choices.Count == 0)
-                    {
-                        throw new OfficeToolArgumentException(
-                            "choices= is required for controlType=dropdown.");
-                    }
-                    if (call.Preview)
-                    {
-                        return OfficeToolExecutionResult.Preview(
-                            $"would create dropdown content control title={t} " +
-                            $"choices={choices.Count}");
-                    }
-                    // With no selection, the control wraps doc.Content, the whole document body,
-                    // instead of the current selection range.
-                    dynamic range = selection == null ? doc.Content : selection.Range;
-                    dynamic cc = controls.Add(controlType, range);
-                    cc.Title = t;
+                // richText, date and checkbox get only a title, so choices is not read for them.
+                bool isDropdown = ctype == "dropdown";
+                var choices = isDropdown ? call.GetStringList("choices") : null;
+                // Choices are checked before the preview return, so even a preview fails when
+                // the list is empty.
+                if (isDropdown && choices.Count == 0)
+                {
+                    throw new OfficeToolArgumentException(
+                        "choices= is required for controlType=dropdown.");
+                }
+                if (call.Preview)
+                {
+                    return OfficeToolExecutionResult.Preview(
+                        $"would create {ctype} content control title={t}" +
+                        (isDropdown ? $" choices={choices.Count}" : ""));
+                }
+                // With no selection, the control wraps doc.Content, the whole document body,
+                // instead of the current selection range.
+                dynamic range = selection == null ? doc.Content : selection.Range;
+                dynamic cc = controls.Add(controlType, range);
+                cc.Title = t;
+                if (isDropdown)
+                {
                     foreach (var entry in choices)
                     {
                         // Each choice is added with the same string as both its display text and
                         // its value.
                         cc.DropdownListEntries.Add(entry, entry);
                     }
-                    return OfficeToolExecutionResult.Ok(
-                        $"contentControlCreated title={t} type={ctype}");
-                }
-
-                // richText, date and checkbox reach this point and get only a title, with no list
-                // entries.
-                if (call.Preview)
-                {
-                    return OfficeToolExecutionResult.Preview(
-                        $"would create {ctype} content control title={t}");
-                }
-                dynamic r2 = selection == null ? doc.Content : selection.Range;
-                dynamic cc2 = controls.Add(controlType, r2);
-                cc2.Title = t;
+                }
                 return OfficeToolExecutionResult.Ok(
                     $"contentControlCreated title={t} type={ctype}");
             }
@@ -153,10 +135,9 @@
             if (call.Action == "delete")
             {
                 dynamic ctl = _wordRequireContentControl(controls, count, call);
-                string t = "";
                 // The title is read before the preview check, so both the preview message and the
                 // result message can name the control.
-                try { t = Convert.ToString(ctl.Title) ?? ""; } catch { }
+                string t = _contentControlTitleOrEmpty(ctl);
                 if (call.Preview)
                 {
                     return OfficeToolExecutionResult.Preview(
@@ -214,25 +195,46 @@
             }
             catch
             {
-                try
-                {
-                    // This runs only when setting the range text threw; entries are numbered, so
-                    // the one whose text is the value is looked up, and none becomes an argument error.
-                    dynamic entries = found.DropdownListEntries;
-                    // Matching starts at the first entry and compares the display text exactly.
-                    int entry = 1;
-                    while (Convert.ToString(entries.Item(entry).Text) != value) entry++;
-                    // Selecting the entry makes it the chosen item of the drop-down.
-                    entries.Item(entry).Select();
-                }
-                catch (Exception ex)
-                {
-                    throw new OfficeToolArgumentException(
-                        "Cannot set content control value: " + ex.Message);
-                }
+                // This runs only when setting the range text threw.
+                _contentControlSelectEntry(found, value);
             }
             return OfficeToolExecutionResult.Ok(
                 "contentControlUpdated value=" + value);
         }
+
+        // Returns the control's title, or an empty string when it cannot be read.
+        private static string _contentControlTitleOrEmpty(dynamic control)
+        {
+            try { return Convert.ToString(control.Title) ?? ""; }
+            catch { return ""; }
+        }
+
+        // Returns the control's type number. A type that cannot be read becomes 0, the same
+        // number used for richText in create.
+        private static int _contentControlTypeOrZero(dynamic control)
+        {
+            try { return Convert.ToInt32(control.Type); }
+            catch { return 0; }
+        }
+
+        // Selects the drop-down entry whose text is the value. Entries are numbered, so the
+        // matching one is looked up, and finding none becomes an argument error.
+        private static void _contentControlSelectEntry(dynamic control, string value)
+        {
+            try
+            {
+                dynamic entries = control.DropdownListEntries;
+                // Matching starts at the first entry and compares the display text exactly.
+                int entry = 1;
+                while (Convert.ToString(entries.Item(entry).Text) != value) entry++;
+                // Selecting the entry makes it the chosen item of the drop-down.
+                entries.Item(entry).Select();
+            }
+            catch (Exception ex)
+            {
+                throw new OfficeToolArgumentException(
+                    "Cannot set content control value: " + ex.Message);
+            }
+        }
     }
 }
